Creating the road-sign task serializer depends on its icon rendering successfully. If the SVG cannot be converted to a bitmap, the constructor throws and the whole task type is lost, together with the road-sign tool that asks for it, although only a small picture is missing. If the conversion yields no image, the definition silently gets none. A rendering problem should cost the user the picture and nothing more: the serializer should still be created, with a blank icon of the usual size, and the cause should appear as a trace warning. When rendering works, nothing should change.

The constructor builds its TaskTypeDefinition inside the argument list for the base class, and one of those arguments is a direct call to SvgAsBitmap. That method is a single return statement: it creates the SVG image helper, asks it to convert the road-sign resource at 16 by 16, and hands back whatever comes out. Nothing stands between the renderer and the constructor, so any exception from the conversion leaves through the base-constructor argument and no serializer object ever exists.

That is out of proportion to what the icon is for. The tag, the name, the description and the child permission rules decide what the task type is; the bitmap only decorates it. The road-sign tool returns a new RoadSignTaskSerializer when it is asked for its serializer, so a renderer failure there means the tool has no serializer at all. Since every construction calls the renderer again, a lasting fault would hit every attempt.

Take a conversion that throws an ArgumentException as the first example. Under the present lines SvgAsBitmap throws, the definition is never constructed, and the caller of new RoadSignTaskSerializer() receives that ArgumentException. Under the new lines the exception is caught, a warning carrying the tag RoadSign and the exception text goes to the trace, and the definition receives an empty 16 by 16 bitmap. The remaining arguments are then evaluated as usual.

The second example is a conversion that returns null. Today the null travels straight into the definition as its icon, and whether that hurts depends on whoever later draws it, probably some list or tree far from here. I can't say from this code that the helper ever does this, but the outcome for the user would be the same missing picture, so I treat it the same way: a warning and a blank bitmap. When the conversion returns an image, that very image is passed on, with no copy and no extra work.

I keep SvgAsBitmap as the plain rendering step and put the decision about failure in a separate method, CreateIconOrBlank, which the constructor calls instead. Folding the try block into SvgAsBitmap would work too, but then a method named after a conversion would sometimes return something that was never converted. Wrapping the whole definition is not an option, because it is built in a base-constructor argument where no try statement fits, and it would also hide faults in the parts that do matter. Passing null on failure would be shorter, but I would be guessing that every consumer of the definition tolerates a missing image. A blank bitmap keeps the promise that an image is always there.

The catch covers Exception in general, which I would normally avoid. Here the renderer lives behind a helper whose failure types are not stated, and System.Drawing itself is known for reporting ordinary drawing faults through surprising types, OutOfMemoryException among them. A narrow list would probably miss the case that occurs in practice. The scope makes the breadth acceptable: the try block holds only the rendering call, the null check and the warning for it. Because the fault is swallowed, it has to leave a mark, so both failure paths write a trace warning. That needs the System.Diagnostics import and nothing beyond the standard library.

The blank bitmap must have the same dimensions as the rendered one, otherwise a layout that relies on the icon size could shift exactly when something else has already gone wrong. The number 16 would then stand in two methods, so I give it one private constant, ICON_SIZE, used for the conversion and for the fallback. A new Bitmap made from a width and a height is fully transparent, so it shows as an empty space and not as a black square.

One limit should be clear. The definition also receives the SVG resource itself, as the argument right after the icon. If reading that resource throws, construction still fails there, as it does now. I leave that alone, since an unreadable resource points to a broken installation and not to a rendering problem, and the definition is meant to carry that value. The comment at the top and the constructor summary do need to mention the blank icon, because the icon no longer always comes from SvgAsBitmap.

A test should pin down three things: with a renderer that throws, construction succeeds and the icon is 16 by 16; with a renderer that returns null, the same holds; with a working renderer, the icon is the rendered image and no warning is written. The helper is obtained through a static Create call, so substituting a failing renderer probably needs some support in the helper, which still has to be checked. The failing cases should also check that a warning containing RoadSign reaches a trace listener, since it is the only clue left to whoever investigates an empty icon.

@@ -1,11 +1,13 @@
 /*
  * Defines a road-sign task type whose definition is built inline in the constructor. That
- * definition gets the tag "RoadSign" (the same text as TAG), a 16×16 icon from SvgAsBitmap,
+ * definition gets the tag "RoadSign" (the same text as TAG), a 16×16 icon from SvgAsBitmap (or a
+ * blank one of the same size when the SVG cannot be rendered),
  * permission rules for child texture tasks and version 1.0. SetupDefinition then adds the mapping
  * string property before the definition reaches the base constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Cyvovo.Beldalio.Core.IO.Properties;
@@ -27,14 +29,20 @@
     public const string TAG = "RoadSign";
 
     /// <summary>
+    /// Width and height in pixels of the definition's icon, rendered or blank
+    /// </summary>
+    private const int ICON_SIZE = 16;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RoadSignTaskSerializer"/> class.
+    /// An icon that cannot be rendered does not prevent this; the definition then gets a blank one.
     /// </summary>
     public RoadSignTaskSerializer() : base(
         SetupDefinition(new TaskTypeDefinition(
             "RoadSign",
               Resources.RoadSignTaskSerializer_NAME,
               Resources.RoadSignTaskSerializaer_DESCRIPTION,
-              SvgAsBitmap(),
+              CreateIconOrBlank(),
               ConfigurationResources.BeldalioRoadSign_svg,
               null,
               SetupChildPermissingRules(),
@@ -50,7 +58,33 @@
     /// </summary>
     static Image SvgAsBitmap()
     {
-      return Cyvovo.Core.UI.Utils.BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("BeldalioRoadSign_svg", ConfigurationResources.BeldalioRoadSign_svg, 16, 16);
+      return Cyvovo.Core.UI.Utils.BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource("BeldalioRoadSign_svg", ConfigurationResources.BeldalioRoadSign_svg, ICON_SIZE, ICON_SIZE);
+    }
+
+    /// <summary>
+    /// Returns the rendered icon, or a blank bitmap of the same size when rendering throws or
+    /// yields no image. The icon is decoration only, so its failure must not cost the task type.
+    /// </summary>
+    static private Image CreateIconOrBlank()
+    {
+      try
+      {
+        Image icon = SvgAsBitmap();
+        if (icon != null)
+        {
+          return icon;
+        }
+
+        Trace.TraceWarning("Rendering the icon of task type '{0}' gave no image. A blank icon is used.", TAG);
+      }
+      catch (Exception ex)
+      {
+        // The renderer can fail in many ways, and none of them matters to the task type itself.
+        Trace.TraceWarning("Rendering the icon of task type '{0}' failed. A blank icon is used. {1}", TAG, ex);
+      }
+
+      // A new bitmap is fully transparent.
+      return new Bitmap(ICON_SIZE, ICON_SIZE);
     }
 
     /// <summary>
